The loading screen always holds the player for the full two seconds before moving on to Main or GamePlay, even when they have already read the hero card or have seen it many times. Players should be able to tap or click to continue right away. A very early tap, such as a touch carried over from the button that opened the screen, should not skip it instantly. Without any input, the screen should behave exactly as now: the same two-second wait and the same target chosen by typeLoading. A tap and the timer ending together must still load the scene only once.

Today the controller does all its work in Awake. It picks a random hero index, fills the background, skill texts, name, description and talk line, and then calls RunLoading. That starts the EndLoading coroutine, which yields a WaitForSeconds of 2f. After that it loads "Main" when typeLoading is 0 and "GamePlay" otherwise. Nothing in the class reacts to input, so the screen always holds the player for the full two seconds, however often they have already seen it.

The need is a way out of that wait. The natural gesture on a hero card screen is a tap anywhere. I want the tap to lead to exactly the same place the timer would lead, so the choice between "Main" and "GamePlay" must live in one spot that both paths share. At the moment that choice sits inside the coroutine. So I move the typeLoading branch into a small private method, LoadNext, and make EndLoading call it after the two-second wait. The branch itself stays character for character: typeLoading 0 gives "Main" and any other value gives "GamePlay". Every scene that sets typeLoading before it loads this one still gets the same target.

I detect the tap in an Update method with Input.GetMouseButtonDown(0). UnityEngine is already imported. On mobile, Unity by default probably turns the first touch into mouse button 0, so one check covers both clicks and taps. I considered a full-screen UI Button with an onClick handler. That would mean wiring a new object into the Loading scene, and the Host setup only declares the controller and its two array sizes. Checking input in code keeps the feature inside this class and needs no scene change.

One danger of skipping is a tap that is not meant for this screen. The player reaches the loading scene by pressing something, in the main menu, on the map, in PvP enemy selection or at the end of a game. A press that lands across the scene change could skip the card before it is even seen. So I add a public skipDelay, 0.5 seconds by default and tunable in the inspector. Update ignores input until that much time has passed since the card appeared. I record that moment in Awake as shownAt, using Time.time, right before RunLoading. Update then compares Time.time minus shownAt against skipDelay.

The second danger is a double load. If the player taps on the same frame the coroutine finishes, both paths would call SceneManager.LoadScene. The scene switch is not immediate in Unity, so two calls on one frame could queue two loads. LoadNext therefore checks a private isLeaving flag and returns at once if it is already set. Otherwise it sets the flag, calls StopAllCoroutines so the timer cannot fire after a tap, and then loads. Update also returns early once isLeaving is set, so no further taps matter. When LoadNext is reached from inside EndLoading, StopAllCoroutines only ends that coroutine, which has nothing left to do anyway.

I deliberately keep the two-second constant as it is rather than making it configurable. The task is about leaving early, not about changing how long the card stays up when nobody touches it. Keeping 2f means any test that waits for the timed switch sees the same timing as before. I also leave RunLoading public and unchanged, since other code may call it.

The comments need care. The file header says the screen waits two seconds and then loads the next scene. That stays true but is now incomplete, so I extend it to mention the tap after a short delay. The typeLoading summary says the static value is read by Awake's coroutine. The read now happens in LoadNext, which either the coroutine or a tap reaches, so I reword it to say the value is read when the screen moves on. The comment in EndLoading about the two-second wait gains a note that a tap may already have left.

Two examples with typeLoading set to 1. Under the present lines, a tap at 1.0 seconds does nothing, and at 2.0 seconds "GamePlay" loads. Under the new lines, the same tap passes the 0.5-second check, so LoadNext sets isLeaving, stops the coroutine and loads "GamePlay" at 1.0 seconds. A tap at 0.2 seconds is ignored under both versions: today because nothing listens, and after the change because 0.2 is below skipDelay. Without a later tap, the screen still switches at 2.0 seconds.

With typeLoading 0 and no input at all, both versions load "Main" after two seconds. Awake still runs the same hero switch and sprite assignment first. The only new work per frame is Update's early return while the delay runs and the single mouse check after it.

A few edge cases remain. If skipDelay is set at or above two seconds in the inspector, taps never count before the timer fires and behaviour matches today. That is harmless. Holding the button down does not count, because GetMouseButtonDown only reports the frame the press starts. A press that began in the previous scene and is still held therefore never skips. Setting skipDelay to 0 allows an immediate tap. That is a choice left to whoever tunes the scene.

Tests should pin down four things. With no input, the target scene still loads after the two-second wait for both typeLoading values. A simulated press after skipDelay loads the right target at once. A press before skipDelay is ignored. A press landing on the same frame as the end of the timer produces a single load, not two. The existing tests that only set typeLoading and check the resulting scene should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fills the loading screen with one randomly chosen hero's background, skill texts, name,
- * description and talk line, then waits two seconds and loads the next scene. The static
+ * description and talk line, then waits two seconds and loads the next scene. A tap or click
+ * after a short delay loads the next scene at once instead of waiting out the rest. The static
  * typeLoading, set by the calling scene before it loads this one, picks the target: 0 goes to Main
  * and any other value to GamePlay.
  */
@@ -21,11 +22,18 @@
 	public Text _talkTxt;
 
 	/// <summary>
-	/// Static so the value set before the scene change is still there when Awake's coroutine reads
-	/// it; LoadingMain sets it to 0 before loading this scene.
+	/// Static so the value set before the scene change is still there when the screen moves on,
+	/// by timer or by tap; LoadingMain sets it to 0 before loading this scene.
 	/// </summary>
 	public static int typeLoading;
 	private int indexLoading;
+	/// <summary>
+	/// Seconds after the card appears before a tap may skip the rest of the wait; earlier taps are
+	/// ignored so a touch carried over from the previous scene does not skip the card at once.
+	/// </summary>
+	public float skipDelay=0.5f;
+	private float shownAt;
+	private bool isLeaving;
 
 	void Awake () {
 
@@ -79,6 +87,7 @@
 				_talkTxt.text=LocalizationManager.GetTranslation("talk_Atlas");
 				break;
 		}
+		shownAt=Time.time;
 		RunLoading();
 	}
 
@@ -86,9 +95,34 @@
 		StartCoroutine(EndLoading());
 	}
 
+	void Update () {
+		// A tap or click after skipDelay leaves early; the timed coroutine still covers the case
+		// where nobody touches the screen.
+		if (isLeaving || Time.time-shownAt<skipDelay) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			LoadNext();
+		}
+	}
+
 	IEnumerator EndLoading(){
-		// The two-second wait keeps the hero card on screen before the scene switch replaces it.
+		// The two-second wait keeps the hero card on screen before the scene switch replaces it,
+		// unless a tap in Update has already left.
 		yield return new WaitForSeconds(2f);
+		LoadNext();
+	}
+
+	/// <summary>
+	/// Loads Main for typeLoading 0 and GamePlay otherwise. Runs at most once, so a tap and the end
+	/// of the timed wait landing on the same frame do not load the target twice.
+	/// </summary>
+	void LoadNext(){
+		if (isLeaving) {
+			return;
+		}
+		isLeaving=true;
+		StopAllCoroutines();
 		if (typeLoading==0) {
 			SceneManager.LoadScene("Main");
 		}else{
